Choosing prefixes in the pad text dialog is slow, because Add moves only one prefix from the list to the grid per press. A prefix taken back with Del also lands at the end of the list instead of where it was, which splits up neighbours the user may want to pick together.

Users should be able to select several prefixes, or all of them with Ctrl+A, and add them in one go, each with its own zero offset. Double-clicking a prefix should add just that one. Del should return a prefix to its original place.

The Add handler works on exactly one prefix. It reads SelectedItem from presetListBox, builds one row holding the prefix text and a fresh zero DistanceEditData, adds that row to prefixTable and removes the same SelectedItem from the list box. Someone who wants five prefixes has to select and press Add five times. The control setup near the SelectedIndexChanged wiring sets no selection mode, so the list box is probably in its default single-selection mode as well.

The Del path makes this worse. It finds the prefix whose ToString equals the row's text and calls Items.Add, which in an unsorted list box puts it last. Take a caller's list of A, B, C and D. Adding B and then C takes two rounds and leaves A and D. Deleting the B row then gives A, D, B. Once range selection exists, that order matters, because a user who wants A and B together can no longer sweep across them without also taking D.

With the new behaviour, the same user selects B and C, presses Add once, and gets two rows in list order, B then C, each with offset 0. Deleting the B row gives A, B, D. B stands at index 1 in prefixList, A at 0 and D at 3, so the first remaining entry that comes later than B is D, and B goes in just before it. Deleting C afterwards restores A, B, C, D.

For the selection I use MultiExtended rather than MultiSimple. In MultiExtended a plain click still selects one item and drops the rest, so the habit of clicking a prefix and pressing Add keeps working, while Shift and Ctrl extend the selection in the usual way. MultiSimple would make each click a toggle, and earlier picks would stay selected unexpectedly. Check boxes would need a different control and would not fit a dialog that moves items between two panes.

Moving several items has one trap. Removing an item from the list box changes SelectedItems, so looping over that collection while removing would break the enumeration. OnAdd therefore copies the selection into a List of PPPrefix first and hands it to a shared method that does the moving. Each pass through that method creates its own DistanceEditData. Sharing one instance across rows would be risky, since the offset column is edited per row and an edit might then show up in several rows.

The double-click gets its own handler instead of simply calling OnAdd. With Ctrl held, a double-click can toggle the item twice and leave other items selected, so adding whatever is selected could move the wrong prefixes. The handler uses IndexFromPoint on the mouse location and moves only the prefix under the pointer. Double-clicking the empty area below the last item must do nothing, so I check the index against both ends of Items, which also covers an empty list.

Ctrl+A needs explicit handling, because as far as I know the standard WinForms list box does not select everything on that key by itself. The handler compares KeyData with exactly Control plus A, so Ctrl+Shift+A or a plain A passes through untouched. It marks every item selected and suppresses the key press so that the list box does not also treat it as typed input. On an empty list the loop does nothing.

The button states need little work. SelectedIndex returns the first selected index in a multi-selection and -1 when nothing is selected, so the existing test for zero or more remains correct in OnIndexChanged and after a move. I note this in a comment, since a reader may otherwise suspect that the check is left over from single selection. The two assignments that follow the removal today now close the shared method, so the double-click refreshes both buttons too.

For the return position I compute the place from prefixList instead of remembering an index when the prefix leaves the list box. A remembered index goes stale as soon as another prefix moves in either direction. Comparing positions in the caller's list always gives a consistent answer, whatever order the rows are deleted in. The cost is an IndexOf per remaining item, which hardly matters for a list that a person scans by eye. If no remaining entry comes later, the prefix goes at the end, as it does today.

Prefixes with identical text are an awkward case that I leave as it is. Del picks the first prefix in prefixList whose ToString matches, so if only the second of two equal-looking prefixes was added, the first one is what returns. That already happens and comes from rows keeping only text. The position lookup follows whichever prefix that match selects, so it neither improves nor worsens the outcome.

Callers need no change. SpotElevationUI builds the dialog from a prefix list and a command, and the constructors keep their signatures. Nothing here reorders prefixList itself either, as it is only read to find positions. The header comment describes Add as moving a single prefix and Del as merely putting one back, so it has to be brought into line, and the summary on InitializeComponent should mention the list box wiring as well.

A test should pin down a few things using A to D. Selecting B and D and adding gives two rows in that order, leaves A and C, disables Add and enables Del. Editing one row's offset leaves the other at 0. Adding everything and then deleting the rows in a mixed order brings back A, B, C, D. A double-click on C while A is also selected moves only C, and a double-click below the last item moves nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose prefixes from a list box and give each chosen one a vertical offset in a
- * grid. Add moves the selected prefix into a new grid row with a zero offset, and Del moves the
- * active row's prefix back into the list. When OK is clicked, each grid row is matched to the
+ * grid. Add moves every selected prefix into its own new grid row with a zero offset, a
+ * double-click moves only the prefix under the pointer, and Ctrl+A selects the whole list. Del
+ * moves the active row's prefix back to its place in the list, which follows the order of the
+ * caller's prefix list. When OK is clicked, each grid row is matched to the
  * prefix list by its ToString text, and the matching prefix is marked Selected and given the row's
  * offset. The prefix list must be set before the form loads, through the second constructor or
  * DataList, because the Load handler walks it.
@@ -128,15 +130,56 @@
 
 		private void OnAdd(object sender, EventArgs e)
 		{
-			DataRow dataRow = this.prefixTable.NewRow();
-			PPPrefix prefix = (PPPrefix)this.presetListBox.SelectedItem;
-			DistanceEditData distanceEditData = new DistanceEditData(default(double));
-			dataRow["名前"] = prefix.ToString();
-			dataRow["Offset"] = distanceEditData;
-			this.prefixTable.Rows.Add(dataRow);
-			// Removing the prefix from the list box stops it from being added twice. The list box
-			// may then have no selection, so Add is checked again.
-			this.presetListBox.Items.Remove(this.presetListBox.SelectedItem);
+			// The selection is copied first, because removing items from the list box changes
+			// SelectedItems.
+			List<PPPrefix> prefixes = new List<PPPrefix>();
+			foreach (PPPrefix item in this.presetListBox.SelectedItems)
+			{
+				prefixes.Add(item);
+			}
+			this.MoveToGrid(prefixes);
+		}
+
+		private void OnListDoubleClick(object sender, MouseEventArgs e)
+		{
+			// Only the prefix under the pointer is moved, whatever else is selected. A
+			// double-click on the empty area below the items does nothing.
+			int index = this.presetListBox.IndexFromPoint(e.Location);
+			if (index < 0 || index >= this.presetListBox.Items.Count)
+			{
+				return;
+			}
+			List<PPPrefix> prefixes = new List<PPPrefix>();
+			prefixes.Add((PPPrefix)this.presetListBox.Items[index]);
+			this.MoveToGrid(prefixes);
+		}
+
+		private void OnListKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.A))
+			{
+				return;
+			}
+			for (int i = 0; i < this.presetListBox.Items.Count; i++)
+			{
+				this.presetListBox.SetSelected(i, true);
+			}
+			e.SuppressKeyPress = true;
+		}
+
+		private void MoveToGrid(List<PPPrefix> prefixes)
+		{
+			foreach (PPPrefix prefix in prefixes)
+			{
+				// Each row gets its own distance object, so the offsets are edited separately.
+				DataRow dataRow = this.prefixTable.NewRow();
+				dataRow["名前"] = prefix.ToString();
+				dataRow["Offset"] = new DistanceEditData(default(double));
+				this.prefixTable.Rows.Add(dataRow);
+				// Removing the prefix from the list box stops it from being added twice.
+				this.presetListBox.Items.Remove(prefix);
+			}
+			// The list box may now have no selection, so Add is checked again.
 			this.buttonAdd.Enabled = this.presetListBox.SelectedIndex >= 0;
 			this.buttonDel.Enabled = (this.prefixTable.Rows.Count > 0);
 		}
@@ -155,7 +198,7 @@
 			{
 				if (item.ToString() == value)
 				{
-					this.presetListBox.Items.Add(item);
+					this.presetListBox.Items.Insert(this.GetListPosition(item), item);
 					break;
 				}
 			}
@@ -164,8 +207,26 @@
 			this.buttonDel.Enabled = (this.prefixTable.Rows.Count > 0);
 		}
 
+		/// <summary>
+		/// Finds where a returning prefix belongs in the list box, so that the list box keeps the
+		/// order of the caller's prefix list.
+		/// </summary>
+		private int GetListPosition(PPPrefix prefix)
+		{
+			int order = this.prefixList.IndexOf(prefix);
+			for (int i = 0; i < this.presetListBox.Items.Count; i++)
+			{
+				if (this.prefixList.IndexOf((PPPrefix)this.presetListBox.Items[i]) > order)
+				{
+					return i;
+				}
+			}
+			return this.presetListBox.Items.Count;
+		}
+
 		private void OnIndexChanged(object sender, EventArgs e)
 		{
+			// With several prefixes selected, SelectedIndex is the first of them.
 			this.buttonAdd.Enabled = this.presetListBox.SelectedIndex >= 0;
 		}
 
@@ -203,7 +264,8 @@
 
 		/// <summary>
 		/// Apart from the layout, this wires the events: OK both closes with DialogResult.OK and
-		/// runs OnDataSetUpdate, and Load fills the list box.
+		/// runs OnDataSetUpdate, and Load fills the list box. The list box allows several prefixes
+		/// to be selected and handles double-click and Ctrl+A.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -235,7 +297,10 @@
 		    this.presetListBox.FormattingEnabled = true;
 		    resources.ApplyResources(this.presetListBox, "PresetListBox");
 		    this.presetListBox.Name = "PresetListBox";
+		    this.presetListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 		    this.presetListBox.SelectedIndexChanged += new System.EventHandler(this.OnIndexChanged);
+		    this.presetListBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnListDoubleClick);
+		    this.presetListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnListKeyDown);
 		    resources.ApplyResources(this.labelUsedParams, "Label_UsedParams");
 		    this.labelUsedParams.Name = "Label_UsedParams";
 		    resources.ApplyResources(this.buttonAdd, "Button_Add");
